Nothing today can answer the question "which string-table keys can the courier screens ever ask for?" The only check gathers keys by calling a few of the mappers by hand. It never touches the feed alert, section, urgency, status, lifecycle-line, collection-method, tracking or route-error keys, so a missing translation for any of those would only show up on a live screen.

The mapping class should be able to list every key it can return, fallbacks included. The list must come from the mappings themselves, so it cannot drift when an arm or code is added. Every existing mapping must return exactly what it returns now.

Each screen turns state into text in two steps. It asks CourierTextKeys for a key and hands that key to CourierStrings.Table.Get. A key with no entry in the table is a translation gap, and the class as it stands gives no way to find such gaps ahead of time. The only thing a check can do is call methods one by one with inputs it picks itself. The existing projection test does that for Notice, EmptyTitle, EmptyHint, Payment, LifecycleState, Reason, PendingTitle and DeepLinkUnavailable. It never calls Alert, Section, Urgency, Status, LifecycleLine, PodMethod, TrackPublish or RouteError. So keys like K.FeedIncomplete, K.SectionReady, K.UrgencyLate, K.StatusReturning, K.LcWaitOver, K.CollectCard, K.TrackPublishUnsupported and K.RouteNeedsStops are never tested against the table.

The fix belongs in this class, because only this class knows the full range of each mapper. I want one public entry point, AllKeys, that returns the set of every key any mapper can produce. The test, and anything else that needs it, can then check the table against that whole set.

The main risk is a second, hand-kept list of keys that falls out of step with the switches. I avoid that in two ways, depending on how each mapper is driven.

For mappers keyed by an enum, the catalogue runs the real mapper over Enum.GetValues of the enum. Whatever the switch returns is what lands in the set. Because members such as CourierNotice.LcRejGeneric, CourierSectionKind.Closed and OrderStatus.Returned reach the catch-all arms, the fallback keys come in the same way. This holds for Notice, Section, Status, Payment, Urgency, EmptyTitle, EmptyHint and TrackPublish. These enums are probably all plain enums, since they are compared with == and matched by member name. Alert is run over every FeedAlert for both values of hintIncomplete, and the catalogue takes the title and any non-null hint. That is the only way K.FeedIncomplete ever shows up. LifecycleLine takes a nullable, so it gets a lambda rather than a method group, and its null results are dropped.

For mappers keyed by a free-form string, enumeration is not possible. Reason, PodMethod and RouteError match literal codes such as "no-answer", "cash" and "needs_stops". The only place those codes live is inside the switch, where nothing else can read them. I move each of these three switches into a small ordinal dictionary that the mapper itself reads. The catalogue then takes the dictionary's values plus the fallback key for unknown codes. The mapper and the catalogue read one table, so adding a reason code means adding one entry, and the catalogue follows. PodMethod's fallback is null, so it adds nothing beyond its table.

I could have turned every switch into a dictionary for uniformity, but enum switches gain nothing from it. Running them over their members already gives an exact catalogue, and a wholesale move to tables would only make the file longer and harder to read. The string-coded mappers are different, because a table is the only way to make their codes visible outside the method.

Two mappers hide part of their range behind inputs the catalogue cannot easily build. PendingTitle takes a CourierPending.Entry, and constructing one just to read a bool would tie the catalogue to that record's constructor. I split out a private PendingTitleKey(bool) that holds the ternary. PendingTitle forwards entry.PaymentUnchecked to it, and the catalogue runs it over false and true.

LifecycleState is similar: it takes a whole LifecycleAction. I split its fixed-text phases into a private PhaseKey. PhaseKey returns K.LcStatePending, K.LcStateUnconfirmed or K.LcStateUnknown for Pending, Unconfirmed and Overdue, and null otherwise. LifecycleState becomes PhaseKey(action.Phase) ?? Notice(CourierController.NoticeOf(action.Rejection ?? "", CourierNotice.LcRejGeneric)), which is the same result as today for every phase. Every key that fallback can yield is a Notice key, and those are already collected by running Notice over all CourierNotice members.

Moving the string switches to dictionaries has one trap. A switch expression on a null string falls to its discard arm, but TryGetValue with a null key throws. Reason and RouteError take non-nullable strings, but a null can still arrive at run time, and today it yields K.LcReasonOther or K.RouteError. So each lookup is guarded with a null check first, and null keeps reaching the fallback. PodMethod already takes string?, and null must keep returning null, so the same guard applies there. The dictionaries use StringComparer.Ordinal to match the switch's exact, case-sensitive comparison, so "Refused" still falls to K.LcReasonOther as it does now.

Two worked examples. Reason("wrong-address") currently matches the second arm and gives K.LcReasonWrongAddress. With the table it finds the same entry and gives the same key. RouteError("no_coords") gives K.NoCoords before and after. RouteError("timeout") gives K.RouteError before and after, because the lookup misses and the fallback applies. PodMethod(null) gives null before and after. On the catalogue side, the hand-built test list never includes K.FeedIncomplete or K.StatusDelivering, and AllKeys contains both. It gets the first from Alert with hintIncomplete true on any non-offline alert, and the second from Status(OrderStatus.PickedUp).

AllKeys is a method that builds a fresh ordinal HashSet each time, not a static field. A static field initialised from the tables would depend on declaration order, and a caller could mutate a shared set. Building on demand costs nothing that matters, since this is a check, not a hot path. It returns IReadOnlyCollection<string>, which is enough for membership and iteration. DeepLinkUnavailable is added by calling it, so if it ever stops reusing the Notice key the catalogue still follows.

The header comment says each method is a pure switch, which will no longer be true for the three code mappers, so I rewrite it. It now says enum mappers switch, code mappers read tables, and the class can list every key it returns. The doc comments on Reason and RouteError still describe their behaviour correctly, so they stay. LifecycleState's comment about failed phases going through NoticeOf also remains true. The new code calls Enum, HashSet, Dictionary, StringComparer, Select and OfType, so I add the System, System.Collections.Generic and System.Linq usings explicitly. If the project has implicit usings these are harmless repeats.

The catalogue is only as complete as the enum members that exist. A value cast from an out-of-range integer could in principle hit a fallback that no defined member reaches. For each switch shown here, though, the fallback is reached by a real member or is a listed string fallback. The doc comment says "for every enum member and any code", which is what the method actually covers.

For tests, the projection test should switch from its piecemeal key list to AllKeys and assert that every key resolves in CourierStrings.Table. A second test should check that AllKeys contains a few keys only the new mappers can produce: K.FeedIncomplete, K.SectionPreparing, K.UrgencyLate, K.CollectCash, K.TrackPublishUnsupported and K.RouteNeedsStops. Pinning Reason(null), RouteError(null) and PodMethod(null) to K.LcReasonOther, K.RouteError and null guards the table lookups against the null trap. A case-sensitivity check, Reason("No-Answer") giving K.LcReasonOther, guards the ordinal comparer.

@@ -1,9 +1,13 @@
 /*
  * Translates view enums, reason codes and lifecycle phases into string-table keys, leaving the
- * lookup to the screens. Each method is a pure switch, and unlisted or unknown values fall through
- * to a catch-all key instead of failing, so a new enum member without its own arm quietly gets
- * that fallback.
+ * lookup to the screens. Enum mappers are pure switches and the code mappers read small ordinal
+ * tables; unlisted or unknown values fall through to a catch-all key instead of failing, so a new
+ * enum member without its own arm quietly gets that fallback. AllKeys lists every key the mappers
+ * can return, so the string table can be checked against the whole range in one place.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvora.Delivery.Lifecycle;
 using Garvora.Delivery.Models;
 using K = PelneVex.Strings.CourierStrings.Keys;
@@ -50,8 +54,10 @@
     /// An entry whose payment the backend has not confirmed gets its own title; every other pending
     /// write shares one.
     /// </summary>
-    public static string PendingTitle(CourierPending.Entry entry) =>
-        entry.PaymentUnchecked ? K.PendingActionPaymentUnchecked : K.PendingActionTitle;
+    public static string PendingTitle(CourierPending.Entry entry) => PendingTitleKey(entry.PaymentUnchecked);
+
+    private static string PendingTitleKey(bool paymentUnchecked) =>
+        paymentUnchecked ? K.PendingActionPaymentUnchecked : K.PendingActionTitle;
 
     /// <summary>
     /// Offline always carries the unavailable hint; any other alert shows as stale, and when
@@ -120,26 +126,32 @@
     /// Failed, and any phase not listed, is explained by its rejection code through
     /// CourierController.NoticeOf, with LcRejGeneric supplied as the default.
     /// </summary>
-    public static string LifecycleState(LifecycleAction action) => action.Phase switch
+    public static string LifecycleState(LifecycleAction action) =>
+        PhaseKey(action.Phase) ?? Notice(CourierController.NoticeOf(action.Rejection ?? "", CourierNotice.LcRejGeneric));
+
+    /// <summary>The key for a phase with a fixed text, or null when the rejection code decides.</summary>
+    private static string? PhaseKey(CourierLifecycle.ActionPhase phase) => phase switch
     {
         CourierLifecycle.ActionPhase.Pending => K.LcStatePending,
         CourierLifecycle.ActionPhase.Unconfirmed => K.LcStateUnconfirmed,
         CourierLifecycle.ActionPhase.Overdue => K.LcStateUnknown,
-        _ => Notice(CourierController.NoticeOf(action.Rejection ?? "", CourierNotice.LcRejGeneric)),
+        _ => null,
+    };
+
+    private static readonly IReadOnlyDictionary<string, string> ReasonKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["no-answer"] = K.LcReasonNoAnswer,
+        ["wrong-address"] = K.LcReasonWrongAddress,
+        ["refused"] = K.LcReasonRefused,
+        ["access-denied"] = K.LcReasonAccessDenied,
+        ["courier-issue"] = K.LcReasonCourierIssue,
     };
 
     /// <summary>
     /// "other" and any unknown code share one key.
     /// </summary>
-    public static string Reason(string code) => code switch
-    {
-        "no-answer" => K.LcReasonNoAnswer,
-        "wrong-address" => K.LcReasonWrongAddress,
-        "refused" => K.LcReasonRefused,
-        "access-denied" => K.LcReasonAccessDenied,
-        "courier-issue" => K.LcReasonCourierIssue,
-        _ => K.LcReasonOther,
-    };
+    public static string Reason(string code) =>
+        code is not null && ReasonKeys.TryGetValue(code, out string key) ? key : K.LcReasonOther;
 
     public static string Payment(CourierPaymentBadge badge) => badge switch
     {
@@ -154,21 +166,63 @@
     /// Only cash and card-on-delivery name a collection method; null or any other method shows
     /// none.
     /// </summary>
-    public static string? PodMethod(string? selectedMethod) => selectedMethod switch
-    {
-        "cash" => K.CollectCash,
-        "card-on-delivery" => K.CollectCard,
-        _ => null,
+    public static string? PodMethod(string? selectedMethod) =>
+        selectedMethod is not null && PodMethodKeys.TryGetValue(selectedMethod, out string key) ? key : null;
+
+    private static readonly IReadOnlyDictionary<string, string> PodMethodKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["cash"] = K.CollectCash,
+        ["card-on-delivery"] = K.CollectCard,
     };
 
     public static string TrackPublish(TrackPublishState state) =>
         state == TrackPublishState.Unsupported ? K.TrackPublishUnsupported : K.TrackPublishFailed;
 
     /// <summary>The route build failure: "needs_stops", "no_coords" or any other ("failed").</summary>
-    public static string RouteError(string error) => error switch
-    {
-        "needs_stops" => K.RouteNeedsStops,
-        "no_coords" => K.NoCoords,
-        _ => K.RouteError,
-    };
+    public static string RouteError(string error) =>
+        error is not null && RouteErrorKeys.TryGetValue(error, out string key) ? key : K.RouteError;
+
+    private static readonly IReadOnlyDictionary<string, string> RouteErrorKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["needs_stops"] = K.RouteNeedsStops,
+        ["no_coords"] = K.NoCoords,
+    };
+
+    /// <summary>
+    /// Every key the methods above return for every enum member and any code, fallbacks included,
+    /// so the string table can be checked against the whole set. Enum mappers are run over all
+    /// their members and code mappers contribute their tables, so the set follows the mappings.
+    /// </summary>
+    public static IReadOnlyCollection<string> AllKeys()
+    {
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        keys.UnionWith(Enum.GetValues<CourierNotice>().Select(Notice));
+        keys.Add(DeepLinkUnavailable(K.OrderUnavailable));
+        keys.UnionWith(new[] { false, true }.Select(PendingTitleKey));
+        foreach (FeedAlert alert in Enum.GetValues<FeedAlert>())
+        {
+            foreach (bool hintIncomplete in new[] { false, true })
+            {
+                (string titleKey, string? hintKey) = Alert(alert, hintIncomplete);
+                keys.Add(titleKey);
+                if (hintKey is not null)
+                    keys.Add(hintKey);
+            }
+        }
+        keys.UnionWith(Enum.GetValues<CourierSectionKind>().Select(Section));
+        keys.UnionWith(Enum.GetValues<CourierEmptyKind>().Select(EmptyTitle));
+        keys.UnionWith(Enum.GetValues<CourierEmptyKind>().Select(EmptyHint));
+        keys.UnionWith(Enum.GetValues<DeliveryUrgency>().Select(Urgency));
+        keys.UnionWith(Enum.GetValues<OrderStatus>().Select(Status));
+        keys.UnionWith(Enum.GetValues<CourierLifecycleLine>().Select(l => LifecycleLine(l)).OfType<string>());
+        keys.UnionWith(Enum.GetValues<CourierLifecycle.ActionPhase>().Select(PhaseKey).OfType<string>());
+        keys.UnionWith(ReasonKeys.Values);
+        keys.Add(K.LcReasonOther);
+        keys.UnionWith(Enum.GetValues<CourierPaymentBadge>().Select(Payment));
+        keys.UnionWith(PodMethodKeys.Values);
+        keys.UnionWith(Enum.GetValues<TrackPublishState>().Select(TrackPublish));
+        keys.UnionWith(RouteErrorKeys.Values);
+        keys.Add(K.RouteError);
+        return keys;
+    }
 }
